GetCOMPortListAsync hands back the list from the last scan and refreshes it in the background, but nothing says when the refresh is done. The first call always gets an empty list, and a screen that wants to follow ports being plugged in or pulled out has to keep calling and compare lists itself. Callers should be able to be told when a background scan ends with different port names, and which names appeared and disappeared. A scan that finds the same names, or fails, should stay silent. Existing calls must keep returning what they return now.

GetCOMPortListAsync returns Ports at once and leaves the real work to a BackgroundWorker. When the worker ends, bg_RunWorkerCompleted assigns the fresh result to Ports, and that is all it does. The new names sit in a static field and no caller learns that they have arrived. The file's header says as much: fresh names are seen only on a later call.

The first call shows the gap best. Ports is null, so an empty list is created, and the comment above the return confirms that this empty list is what the caller gets. Say the machine has COM3. Under the present lines the caller holds an empty list, the scan finishes a little later, Ports becomes a list with COM3, and the caller still holds the empty one, because the list is replaced rather than filled in. Only a second call picks up COM3, and nothing tells the caller when that second call is worth making.

The completion handler is the natural place to solve this, because for a moment it has both lists at hand: the old one in Ports and the new one in e.Result. I can take the difference there and raise a static event, PortsChanged, that carries the added and the removed names. For the example above, the first scan then raises the event with COM3 in Added and nothing in Removed. With Ports holding COM3 and COM9 and a scan that finds COM3 and COM10, Added is COM10 and Removed is COM9, where today the swap happens without a word.

One alternative is to fill the existing list in place, so that a list handed out earlier updates itself. The comment above the assignment rules that out: a list returned earlier is meant to keep its old contents, and a caller that is looping over it would break if it changed underneath. Another is a callback parameter on GetCOMPortListAsync, but the list is shared and so is the news about it. Several parts of the program may care about one scan, and an event serves all of them without touching the existing signature.

I raise the event only when names really differ. A form that polls on a timer would otherwise rebuild its drop-down after every scan and perhaps lose the user's selection for nothing. This covers the first scan on a machine with no ports as well: the caller already received an empty list, the scan confirms it, and there is nothing to report. A failed scan returns early on e.Error, before any of the new lines, so it leaves Ports alone and raises nothing.

The order inside the handler matters. Ports has to be assigned before the event is raised, so that a subscriber that reads COMPortList.Ports sees the new list and not the one being retired. That is why the old list goes into a local first. Ports is a public field, so another class could set it to null while a scan runs. The present assignment survives that, and the comparison must too, so a null there counts as an empty list and every name found is then reported as added.

The comparison itself is a small helper that collects the names in one list that the other lacks, called once in each direction. Plain List.Contains is enough, since a machine has a handful of ports and a set would gain nothing. The helper also skips a name it has already collected, so a name that the system happens to report twice shows up once in Added. The result keeps the order of the list it comes from, so subscribers get Added in the order of the new list and need not sort it again.

Threading deserves a line in the event's documentation. BackgroundWorker reports completion through the synchronization context that was current when the scan was started, so a scan started on a UI thread raises PortsChanged there and a handler can touch controls directly. Started from a thread without such a context, the event arrives on a pool thread. In that case it may even arrive before the call has returned, so a subscriber is safest if it rereads Ports rather than adding Added to what it was handed. Because the event is static, it also keeps its subscribers alive, and a dialog has to unsubscribe when it closes.

Nothing changes for code that does not subscribe. GetCOMPortListAsync keeps its signature and return value, and SerialPortSelectorPresentationModel calls the synchronous GetCOMPortList, which I leave as it is and which raises no event. The header comment, though, would become only half true, so it has to mention the notification, and the comment about the empty first list should say what follows it.

A test should pin down the difference in both directions: an empty list against COM3, COM3 and COM9 against COM3 and COM10, and two equal lists, which must raise nothing. It should also check that Ports already is the new list when the handler runs, that a doubled name is reported once, and that a list obtained earlier still has its old contents afterwards. Since the scan asks the real machine, such a test probably needs a way to drive the completion handler with prepared lists.

@@ -2,7 +2,8 @@
  * Lists the machine's serial port names in numeric order, either at once or through a background
  * refresh of a shared static list. GetCOMPortListAsync returns Ports immediately and starts a
  * BackgroundWorker that runs GetCOMPortList. When that worker finishes, Ports is replaced by the
- * new list, so callers see fresh names only on a later call.
+ * new list, and PortsChanged tells subscribers which names came and went. Callers that do not
+ * subscribe see fresh names only on a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         public static List<string> Ports;
         static BackgroundWorker _bgw;
+
+        /// <summary>
+        /// Raised when a background scan ends with other names than the list before it had. Ports
+        /// already holds the new list by then. A scan started on a UI thread raises it there, any
+        /// other scan on a pool thread. The event is static, so short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler<COMPortsChangedEventArgs> PortsChanged;
 
         public static List<string> GetCOMPortList()
         {
@@ -48,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the list from the last finished scan and refreshes it in the background.
+        /// Subscribe to PortsChanged before calling to learn of any difference the scan finds.
+        /// </summary>
         public static List<string> GetCOMPortListAsync()
         {
             if (Ports == null)
@@ -70,7 +83,7 @@
             }
 
             // On the first call this is an empty list, because the background scan has not
-            // finished yet.
+            // finished yet. PortsChanged follows if that scan finds any port.
             return Ports;
         }
 
@@ -83,7 +96,30 @@
             }
             // The list is replaced rather than filled in, so a list returned earlier keeps its old
             // contents.
-            Ports = (List<string>)e.Result;
+            List<string> previous = Ports ?? new List<string>();
+            List<string> current = (List<string>)e.Result;
+            Ports = current;
+
+            List<string> added = NamesOnlyIn(current, previous);
+            List<string> removed = NamesOnlyIn(previous, current);
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                PortsChanged?.Invoke(null, new COMPortsChangedEventArgs(added, removed));
+            }
+        }
+
+        static List<string> NamesOnlyIn(List<string> list, List<string> other)
+        {
+            List<string> names = new List<string>();
+            foreach (var name in list)
+            {
+                // A name that occurs twice in the list is reported once.
+                if (!other.Contains(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         static void bg_DoWork(object sender, DoWorkEventArgs e)
@@ -91,4 +127,19 @@
             e.Result = GetCOMPortList();
         }
     }
+
+    /// <summary>
+    /// Says how the port names found by a background scan differ from the list before it.
+    /// </summary>
+    public class COMPortsChangedEventArgs : EventArgs
+    {
+        public List<string> Added { get; private set; }
+        public List<string> Removed { get; private set; }
+
+        public COMPortsChangedEventArgs(List<string> added, List<string> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
 }
